Widening a shader whose preshader has several expressions short of temporaries costs more than it should. Each expression that needs its extra mov gets a fresh copy of the entire shader, and its instructions are decoded twice, with an operand array allocated for every instruction. Please rework this so that the copying no longer grows with the number of widened expressions and each expression is decoded only once. The bytes produced, the widened count, the exceptions and their messages must all stay exactly as they are, and a shader that needs no widening must still come back as the same array.

Widen goes through the fxlc blocks from last to first and keeps the shader so far in current. For each block whose destinations reach past the covered temps, it allocates a result eight dwords longer, copies everything before the insertion point, writes the mov, copies everything after it, and rewrites three header words. Then result becomes current and the next block does it all again.

The cost is easy to put a number on. Take a shader of 1000 bytes with ten blocks that need widening. Each mov is 32 bytes, so the present code allocates arrays of 1032, 1064 and so on up to 1320 bytes, 11760 in total, to deliver 1320. Nearly all of that is the same shader bytes moving repeatedly, and nine of the ten arrays are garbage as soon as the next one is finished.

The second waste is in decoding. TempUsage walks the expression to find the covered and needed temps, and for a block that does need widening InstructionsEnd walks it again with an empty visitor just to learn where the instructions stop. The first walk already knew that position when it finished. It had no good way to hand it over, because Walk reports through a visit callback and an optional done callback, and TempUsage passes only the first.

The callback shape also makes Walk allocate an operand array per instruction, since it cannot know whether the visitor keeps it. Neither visitor does. TempUsage reads the kinds and indices immediately, and the one in InstructionsEnd ignores them. One buffer for the whole expression is enough, and the existing limit of 16 sources fixes its size at 17 entries, counting the destination.

So I turn the walk into a small ref struct reader that advances one instruction at a time and exposes the element count, the operands and the current position. A private Measure loops over it and returns covered temps, needed temps and the end offset together. TempUsage keeps its public signature and drops the third value, while Widen uses all three. InstructionsEnd then has no job left.

I considered parsing the expression into a list of instructions first and computing afterwards. That reads nicely but changes which error comes out. Suppose the first instruction uses temp index 5000 and the second is truncated. Today the visitor runs after each instruction, so the exception says "preshader temp index 5000". With a full parse up front the truncation would be hit first and the message would differ. A reader that yields as it goes keeps the present order, and it also avoids holding a list nobody needs.

For the copying, the useful observation is that two kinds of change are mixed together. The instruction count, the block's length and the surrounding comment's length are overwritten in place and move nothing. Only the movs shift bytes. I can therefore settle all the header words on a single copy of the shader, at the offsets the scan found, collect the insertion points, and splice all the movs in one forward pass into an array of the final size. The ten-block example then takes 1000 bytes for the copy and 1320 for the result, 2320 in all.

A strictly single allocation is possible if every header write is shifted by the movs that precede it. I prefer not to, because that offset arithmetic is exactly what is easy to get wrong. The price is that a shader with just one widened block allocates 1000 plus 1032 bytes where it allocates only 1032 today. That is a small fixed cost, and with two or more blocks the new scheme allocates no more than the old one did, apart from tiny bookkeeping.

The order of visiting blocks deserves care. The present comment says last block first keeps earlier offsets valid. Once nothing shifts during the loop that reason is gone, but the order still decides which block's exception is thrown when more than one is bad. I keep the reverse loop for that and correct the comment. The insertion points therefore arrive back to front, and the splice reverses them again.

The limit check has to keep accumulating. Two blocks in one preshader both lengthen the same surrounding comment. If its length is 32752, the first widening makes it 32760, which fits, and the second would make it 32768, which exceeds 0x7FFF and throws "preshader too large to widen". Today this works because the check reads current, already updated. In the new form it reads the patched copy, so the second block sees 32760 and fails in the same way.

There is one trap there. CommentLength is the obvious way to read that length, but it also verifies that the comment lies inside the array. After the first block is patched, the header claims eight dwords that have not been spliced in yet, so a preshader that ends near the end of the shader would be rejected wrongly. I split the bare field extraction into its own helper, which CommentLength uses too, and read only the field in Widen.

The result when nothing needs widening must not change either: current is never reassigned today, so the caller gets its own array back with a count of zero. I take the copy only when the first block actually needs a mov, and return the original shader when no movs were collected. The input array is not written to in either version. EffectPatcher assigns the returned shader over its own variable and takes the count beside it, so both halves of the tuple keep their meaning.

One concrete expression shows that the output is preserved. A destination at temp 5 with four elements, and no higher index, covers 8 temps and needs 9. Both versions build the mov with index 8, place it right after the last instruction, raise the instruction count by one and both lengths by eight. Any data after the instructions moves down 32 bytes untouched, because the splice resumes copying from the insertion point.

A test should pin byte-for-byte output for a shader with at least two widened blocks in one preshader and an unwidened block between them, with data after the instructions in one of them. It should also check that the input array is unchanged, that an already wide shader returns the same reference with zero, that a preshader running to the very end of the shader widens twice without complaint, and that the cumulative length limit still throws on the second block.

@@ -29,6 +29,10 @@
     /// Capping the index keeps the int cast non-negative and the Align(+1) below overflow.
     /// </summary>
     const uint MaxTempIndex = 4096;
+    /// <summary>
+    /// The most sources an instruction may have; it sizes the operand buffer.
+    /// </summary>
+    const uint MaxSources = 16;
 
     /// <summary>Every <c>fxlc</c> expression in the preshader of a vertex or pixel shader.</summary>
     public static IReadOnlyList<byte[]> Find(byte[] shader) => [.. FxlcBlocks(shader).Select(b => shader.AsSpan(b.At + 8, 4 * b.Length - 4).ToArray())];
@@ -39,11 +43,19 @@
     /// <summary>The temps covered by the highest temp index any operand uses, rounded up to four, and the temps the destinations need.</summary>
     public static (int AtLeast, int Needed) TempUsage(ReadOnlySpan<byte> fxlc)
     {
+        var (atLeast, needed, _) = Measure(fxlc);
+        return (atLeast, needed);
+    }
+
+    /// <summary>What <see cref="TempUsage"/> gives, and the offset where the instructions end.</summary>
+    static (int AtLeast, int Needed, int End) Measure(ReadOnlySpan<byte> fxlc)
+    {
         // With no temp operands, Align(-1 + 1) gives 0 temps covered.
         int highestStart = -1, needed = 0;
-        Walk(fxlc, (elements, operands) =>
-        {
-            foreach (var (kind, index) in operands)
+        var reader = new InstructionReader(fxlc);
+        while (reader.Next())
+        {
+            foreach (var (kind, index) in reader.Operands)
                 if (kind == TempKind)
                 {
                     if (index > MaxTempIndex) throw new InvalidDataException($"preshader temp index {index}");
@@ -51,31 +63,33 @@
                 }
             // The destination is always the last operand, after the sources. Example: destination
             // temp 5 written with 4 elements needs 9 temps.
-            var (destKind, destIndex) = operands[^1];
-            if (destKind == TempKind) needed = Math.Max(needed, (int)destIndex + elements);
-        });
+            var (destKind, destIndex) = reader.Operands[^1];
+            if (destKind == TempKind) needed = Math.Max(needed, (int)destIndex + reader.Elements);
+        }
         // Example: a highest temp index of 5 covers Align(6) = 8 temps.
-        return (Fx2Effect.Align(highestStart + 1), needed);
+        return (Fx2Effect.Align(highestStart + 1), needed, reader.Position);
     }
 
     /// <summary>
     /// Appends, to every expression whose destinations need more temporaries than its operand
     /// indices cover, a <c>mov</c> on the last needed temporary, returning the widened shader and
-    /// how many blocks were widened.
+    /// how many blocks were widened. With nothing to widen, the same array comes back.
     /// </summary>
     public static (byte[] Shader, int Widened) Widen(byte[] shader)
     {
-        var current = shader;
-        int widened = 0;
-
-        // Last block first, so the offsets of everything before it stay valid.
+        // The count and length words change in place, on one copy of the shader. The movs are
+        // spliced in afterwards, so every offset in the loop is an offset into the given shader.
+        var patched = shader;
+        var movs = new List<(int At, uint[] Words)>();
+
+        // Last block first, which decides the error raised when more than one block is bad.
         foreach (var block in FxlcBlocksWithParent(shader).AsEnumerable().Reverse())
         {
             var (start, length, headerAt) = block;
             // The block's length counts dwords after the comment token, tag included, so the
             // expression is 4 * length - 4 bytes starting 8 bytes in.
-            var fxlc = current.AsSpan(start + 8, 4 * length - 4);
-            var (atLeast, needed) = TempUsage(fxlc);
+            var fxlc = shader.AsSpan(start + 8, 4 * length - 4);
+            var (atLeast, needed, end) = Measure(fxlc);
             // Only blocks whose destinations reach past the covered temps are changed.
             if (needed <= atLeast) continue;
 
@@ -91,35 +105,46 @@
                 TempKind,
                 (uint)(needed - 1),
             ];
-            // The parent comment's length field is 15 bits; adding 8 dwords past 0x7FFF would
-            // corrupt it.
-            if (((int)U32(current, headerAt) >> 16 & MaxCommentLength) + appended.Length > MaxCommentLength)
+            // Read from the copy, so blocks already widened in the same preshader count too. The
+            // field may claim dwords not spliced in yet, which CommentLength would refuse.
+            int parentLength = LengthField(U32(patched, headerAt)) + appended.Length;
+            // The parent comment's length field is 15 bits; a sum past 0x7FFF would corrupt it.
+            if (parentLength > MaxCommentLength)
                 throw new InvalidDataException("preshader too large to widen");
+
+            // The caller's array is never written to.
+            if (movs.Count == 0) patched = [.. shader];
+
+            // The instruction count and the block's length.
+            BinaryPrimitives.WriteUInt32LittleEndian(patched.AsSpan(start + 8), U32(fxlc, 0) + 1);
+            BinaryPrimitives.WriteUInt32LittleEndian(patched.AsSpan(start), CommentToken(length + appended.Length));
+            // And the length of the preshader comment around it.
+            BinaryPrimitives.WriteUInt32LittleEndian(patched.AsSpan(headerAt), CommentToken(parentLength));
 
             // The mov goes straight after the last instruction, so any data after the instructions
             // in the block shifts down intact.
-            int end = start + 8 + InstructionsEnd(fxlc);
-            var result = new byte[current.Length + appended.Length * 4];
-            current.AsSpan(0, end).CopyTo(result);
-            for (int i = 0; i < appended.Length; i++)
-                BinaryPrimitives.WriteUInt32LittleEndian(result.AsSpan(end + 4 * i), appended[i]);
-            current.AsSpan(end).CopyTo(result.AsSpan(end + 4 * appended.Length));
-
-            // The instruction count and the block's length.
-            BinaryPrimitives.WriteUInt32LittleEndian(result.AsSpan(start + 8), U32(fxlc, 0) + 1);
-            // Addition binds tighter than the shift, so this stores (length + 8) << 16 with the
-            // comment opcode.
-            BinaryPrimitives.WriteUInt32LittleEndian(result.AsSpan(start), (uint)(length + appended.Length << 16 | 0xFFFE));
-
-            // And the length of the preshader comment around it.
-            int widerFx = ((int)U32(result, headerAt) >>> 16 & MaxCommentLength);
-            BinaryPrimitives.WriteUInt32LittleEndian(result.AsSpan(headerAt), (uint)(widerFx + appended.Length << 16 | 0xFFFE));
-
-            current = result;
-            widened++;
-        }
-
-        return (current, widened);
+            movs.Add((start + 8 + end, appended));
+        }
+
+        if (movs.Count == 0) return (shader, 0);
+
+        var result = new byte[shader.Length + movs.Sum(m => m.Words.Length * 4)];
+        int read = 0, written = 0;
+        // The movs were collected last first; the splice runs from the front.
+        foreach (var (at, words) in movs.AsEnumerable().Reverse())
+        {
+            patched.AsSpan(read, at - read).CopyTo(result.AsSpan(written));
+            written += at - read;
+            read = at;
+            foreach (uint word in words)
+            {
+                BinaryPrimitives.WriteUInt32LittleEndian(result.AsSpan(written), word);
+                written += 4;
+            }
+        }
+        patched.AsSpan(read).CopyTo(result.AsSpan(written));
+
+        return (result, movs.Count);
     }
 
     static IEnumerable<(int At, int Length)> FxlcBlocks(byte[] shader) =>
@@ -150,37 +175,55 @@
         return result;
     }
 
+    static uint CommentToken(int length) => (uint)length << 16 | Comment;
+
+    static int LengthField(uint token) => (int)(token >>> 16 & MaxCommentLength);
+
+    // The length field of a comment that has to lie within the shader.
     static int CommentLength(ReadOnlySpan<byte> shader, int position)
     {
-        int length = (int)(U32(shader, position) >>> 16 & 0x7FFF);
+        int length = LengthField(U32(shader, position));
         if (position + 4L + 4 * length > shader.Length)
             throw new InvalidDataException("shader comment runs past the end of the shader");
         return length;
     }
 
-    static int InstructionsEnd(ReadOnlySpan<byte> fxlc)
-    {
-        int end = 4;
-        Walk(fxlc, (_, _) => { }, done: position => end = position);
-        return end;
-    }
-
-    /// <summary>
-    /// Walks an expression's instructions, bounds-checking every token.
-    /// </summary>
-    static void Walk(ReadOnlySpan<byte> fxlc, Action<int, (uint Kind, uint Index)[]> visit, Action<int>? done = null)
-    {
-        uint instructions = U32(fxlc, 0);
-        int position = 4;
-        for (uint i = 0; i < instructions; i++)
-        {
+    /// <summary>
+    /// Reads an expression's instructions one at a time, bounds-checking every token.
+    /// </summary>
+    ref struct InstructionReader
+    {
+        readonly ReadOnlySpan<byte> fxlc;
+        // Shared by all instructions: each one overwrites the operands of the one before.
+        readonly (uint Kind, uint Index)[] operands = new (uint Kind, uint Index)[MaxSources + 1];
+        int operandCount;
+        uint remaining;
+        int position;
+
+        public InstructionReader(ReadOnlySpan<byte> fxlc)
+        {
+            this.fxlc = fxlc;
+            remaining = U32(fxlc, 0);
+            position = 4;
+        }
+
+        /// <summary>The offset just past the last instruction read.</summary>
+        public readonly int Position => position;
+        public int Elements { get; private set; }
+        /// <summary>The sources, then the destination; valid until the next read.</summary>
+        public readonly ReadOnlySpan<(uint Kind, uint Index)> Operands => operands.AsSpan(0, operandCount);
+
+        public bool Next()
+        {
+            if (remaining == 0) return false;
+            remaining--;
             uint operation = U32(fxlc, position), sources = U32(fxlc, position + 4);
             position += 8;
-            // The source limit bounds the operand array allocation.
-            if (sources > 16) throw new InvalidDataException($"preshader instruction with {sources} sources");
-
-            var operands = new (uint Kind, uint Index)[sources + 1];
-            for (int j = 0; j < operands.Length; j++)
+            // The source limit keeps the operands within their buffer.
+            if (sources > MaxSources) throw new InvalidDataException($"preshader instruction with {sources} sources");
+
+            operandCount = (int)sources + 1;
+            for (int j = 0; j < operandCount; j++)
             {
                 uint modifiers = U32(fxlc, position);
                 operands[j] = (U32(fxlc, position + 4), U32(fxlc, position + 8));
@@ -192,9 +235,9 @@
             }
 
             // The low byte of the operation is its element count; the widening mov sets it to 1.
-            visit((int)operation & 0xFF, operands);
-        }
-        done?.Invoke(position);
+            Elements = (int)operation & 0xFF;
+            return true;
+        }
     }
 
     static uint U32(ReadOnlySpan<byte> data, int offset)
